The partial-delivery form spells out the same few decisions more than once. Finding the rows of the current CT-e is written separately for loading the list and for confirming, and only one of the two is safe against rows being deleted during the loop. The check for the chNFe and cte columns is repeated per column, and both NF-e key warnings repeat the same title, button and icon. Have each of these stated once, so that a later change cannot reach one place and miss the other. Behaviour, message texts and what is stored must stay exactly as they are.

The form answers one question in two places: which rows of a table belong to the CT-e in nCT. On showing, it goes through dtindPrestacaoParcial to fill lstChaves; on confirming, it goes through destino to delete the old rows. Both write out Rows.Cast<DataRow>().Where(DoCTe), but only the confirming one adds ToList. The predicate is already shared, so the matching rule itself is not at risk. What is duplicated is the way the rows are collected, together with the knowledge of when that is safe.

That difference matters because of what Delete does to a DataTable. A row still in the Added state leaves the Rows collection at once when it is deleted, and an enumeration running over that collection then fails on its next step. The confirming loop avoids this with its snapshot and says so in a comment. The loading loop only reads, so it is correct today without one. Still, someone copying the loading form into a loop that deletes would get a failure that depends on row state.

I therefore want one method, LinhasDoCTe, that takes the table and returns a List<DataRow>. Taking the table as a parameter is necessary, since one use works on the form's own table and the other on the table of Md_01_00.md_01_00. Returning a list rather than an IEnumerable puts the snapshot in the signature, and the explanation moves to the method's summary. The alternative is to return the lazy sequence and leave ToList to the confirming handler, but that keeps the very detail I want in one place spread over two. The list type needs System.Collections.Generic.

The cost is a small list built when the form loads, where previously the rows were streamed. The loop body only adds strings to lstChaves and never touches the table, so reading everything first gives the same items in the same order. Both columns are guaranteed to exist before the rows are collected, so the predicate cannot fail halfway through for want of cte. The number of NF-e keys in such a table is probably modest, so I see no reason to keep a separate lazy path.

DoCTe packs the deleted-row test, the digit clean-up and the comparison into one long return. I split it into an early return for deleted rows and a named local for the cleaned number. The order must hold: reading r["cte"] on a deleted row throws, so the state test has to come first, as the short-circuit does now. With nCT 123, a live row holding "000000123" becomes "123" and matches under the present expression and under the split one; a deleted row gives false in both without its field being read.

The column checks differ only in the name, so GaranteColuna takes the name and adds a string column when it is absent. It works directly on dtindPrestacaoParcial, because that is the only table the form completes this way. The calling code merges its own table into this one before the form appears, with missing schema added, so the columns are often there already and nothing happens. With an empty table, chNFe is still added before cte. I keep that order, since the row added on confirming is positional and the same order is easier to follow.

The two warnings in btnIncluir_Click share everything but their text. AvisaChave receives the message and supplies the title, the OK button and the Asterisk icon. A key with 43 digits gives "A chave da NF-e deve ter 44 números!" today and gives the same box afterwards; a 44-digit key already in the list gives "NF-e já informada!" both ways. I leave the if and else chain alone, because its three outcomes read clearly and turning it into early returns would only move braces around.

I also consider having Confirmar check columns on destino through the same helper, but that would be new behaviour: today a destination without cte fails when a row is read, and a refactor should not quietly change that. The same goes for the padded number written on confirming, nCT.ToString().PadLeft(9, '0'). It appears once there and it is what the stored rows hold, so it stays as it stands. All three helpers are private, so nothing changes for code that creates the form.

A test should pin the points where a slip would be easy. One table should hold rows for CT-e 123 and 124 plus a deleted row, and loading for 123 should list only its own live keys, in order. Confirming against a table with several freshly added rows for 123 should finish without an exception and leave the rows of 124 untouched, which exercises the snapshot. An empty table with no columns should end up with chNFe and cte, both strings. The warnings only need a check by eye.

@@ -6,6 +6,7 @@
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,14 +37,43 @@
         /// </summary>
         bool DoCTe(DataRow r)
         {
-            return r.RowState != DataRowState.Deleted && padrao.utilitarios.RetornaNumeros(r["cte"].ToString()).TrimStart('0') == nCT.ToString();
+            if (r.RowState == DataRowState.Deleted)
+                return false;
+            string cte = padrao.utilitarios.RetornaNumeros(r["cte"].ToString()).TrimStart('0');
+            return cte == nCT.ToString();
+        }
+
+        /// <summary>
+        /// The rows of the table that belong to nCT. The list is a snapshot, so the rows can be
+        /// deleted while going through it without disturbing the enumeration.
+        /// </summary>
+        List<DataRow> LinhasDoCTe(DataTable tabela)
+        {
+            return tabela.Rows.Cast<DataRow>().Where(DoCTe).ToList();
+        }
+
+        /// <summary>
+        /// Adds the text column to dtindPrestacaoParcial when the caller's table does not have it.
+        /// </summary>
+        void GaranteColuna(string nome)
+        {
+            if (!dtindPrestacaoParcial.Columns.Contains(nome))
+                dtindPrestacaoParcial.Columns.Add(nome, typeof(string));
+        }
+
+        /// <summary>
+        /// Warns about the typed NF-e key, always with the same title, button and icon.
+        /// </summary>
+        static void AvisaChave(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void Md_01_01_Shown(object sender, EventArgs e)
         {
-            if (!dtindPrestacaoParcial.Columns.Contains("chNFe")) dtindPrestacaoParcial.Columns.Add("chNFe", typeof(string));
-            if (!dtindPrestacaoParcial.Columns.Contains("cte")) dtindPrestacaoParcial.Columns.Add("cte", typeof(string));
-            foreach (DataRow r in dtindPrestacaoParcial.Rows.Cast<DataRow>().Where(DoCTe))
+            GaranteColuna("chNFe");
+            GaranteColuna("cte");
+            foreach (DataRow r in LinhasDoCTe(dtindPrestacaoParcial))
                 lstChaves.Items.Add(r["chNFe"].ToString());
             txtChave.Focus();
         }
@@ -53,9 +83,9 @@
             string chave = padrao.utilitarios.RetornaNumeros(txtChave.Text);
             // Non-digits are stripped before counting, so 44 digits are required.
             if (chave.Length != 44)
-                MessageBox.Show("A chave da NF-e deve ter 44 números!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                AvisaChave("A chave da NF-e deve ter 44 números!");
             else if (lstChaves.Items.Contains(chave))
-                MessageBox.Show("NF-e já informada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                AvisaChave("NF-e já informada!");
             else
             {
                 lstChaves.Items.Add(chave);
@@ -72,8 +102,7 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             DataTable destino = Md_01_00.md_01_00.dtindPrestacaoParcial;
-            // ToList takes a snapshot, so deleting rows does not disturb the enumeration.
-            foreach (DataRow r in destino.Rows.Cast<DataRow>().Where(DoCTe).ToList())
+            foreach (DataRow r in LinhasDoCTe(destino))
                 r.Delete();
             foreach (object chave in lstChaves.Items)
                 destino.Rows.Add(chave.ToString(), nCT.ToString().PadLeft(9, '0'));
